The createColliderAfterStart option is ignored when an element is scaled with an explicit ratio, so those elements get no collider. Where it does work, the created collider is not tracked. Later rescales never resize it, and every repeated SetScale call stacks another collider. The option should behave the same in both scaling paths.

Today the option is only read in the parameterless SetScale(), in the else branch taken when there is no colliderToScale. That branch calls gameObject.AddComponent<BoxCollider>() and throws the result away. Because ownCollider stays null, SetColliderScaleWithRatio, SetColliderScale and RescaleCollider all skip it. The field comment promises a collider sized to match the sprite, but nothing here ever sets that size. Nothing stops a second SetScale() from adding a second BoxCollider either. The SetScale(float ratio) overload, which slider subclasses override and which is the uniform scaling path, never looks at createColliderAfterStart at all.

I want the created collider to become the element's ownCollider and be sized right away through SetColliderScaleWithRatio. That method already uses sprite.width, sprite.height, ownColliderScale and ownColliderOffset, so the collider then follows the same sizing rules as one assigned by hand, for example through sprite.GetComponent<BoxCollider>() in the menu setup. Every later RescaleCollider or SetColliderScale call, like the one the minimap makes, then keeps it in step. I could write a separate sizing routine, but that would duplicate what SetColliderScaleWithRatio does and drop the offset handling.

I guard creation with ownCollider == null. If an explicit collider was assigned, or a previous SetScale already created one, nothing new is added. In SetScale() the ratio passed is the same averaged (GM.widthRatio + GM.heightRatio)/2 the method already uses. In SetScale(float ratio) I create the collider right after the existing SetColliderScaleWithRatio(ratio) call. I also require colliderToScale == null there, so slider-style elements, whose colliders the block below handles, are left alone just as in the other overload. Because the existing call ran while ownCollider was still null, the new collider has to be sized with its own call.

For example, a sprite 200 wide and 80 high with ownColliderScale (1,1,1), scaled through SetScale(1.5f) with the option on, gets no collider today. With the change it gets an ownCollider of size (200, 80, 1) and center offset by ownColliderOffset*1.5. Calling SetScale() twice on such an element now leaves exactly one BoxCollider instead of two. A test should check both overloads, the single collider after repeated calls, and that an assigned ownCollider is never replaced.

@@ -113,9 +113,11 @@
 			}
 			else
 			{
-				if(createColliderAfterStart)
-				{
-					gameObject.AddComponent<BoxCollider>();
+				if(createColliderAfterStart && ownCollider == null)
+				{
+					//keep a reference so later rescales resize it too
+					ownCollider = gameObject.AddComponent<BoxCollider>();
+					SetColliderScaleWithRatio((GM.widthRatio + GM.heightRatio)/2);
 				}
 			}
 
@@ -155,6 +157,13 @@
 			sprite.bleedCompensation = bleed;
 			
 			SetColliderScaleWithRatio(ratio);
+			
+			//same as in SetScale(), sliders handle their collider below
+			if(createColliderAfterStart && ownCollider == null && colliderToScale == null)
+			{
+				ownCollider = gameObject.AddComponent<BoxCollider>();
+				SetColliderScaleWithRatio(ratio);
+			}
 			
 			if(colliderToScale)
 			{
